The WinTrust status classifier keeps each validation code in two places: once in its private enum and again, member by member, in the set of rejection statuses. A code added to one list but not the other silently changes classification. The file also repeats the int-to-uint reinterpretation and the hex formatting in several members, and the revocation check depends on a wrapping-subtraction trick that needs a paragraph to explain. Please simplify the classifier so each code is listed once and statuses are compared in one consistent form. Every classification, exception type and message must stay exactly as it is today.

The classifier declares the known validation failures as members of the private `ValidationStatus` enum, backed by uint. It then builds `ValidationStatuses`, a `HashSet<int>`, by passing each of those 21 members through a `Status` overload one at a time, and adds the two CRYPT_E revocation-availability constants. The enum exists only to feed that set. Both lists have to stay in step by hand, which is exactly the kind of drift a refactor should rule out.

The set holds ints, so every code written as unsigned hex has to be converted to int through one of the two `Status` overloads. `IsValidationRejection` then works in both forms at once. It checks the set with the signed status and the two ranges with `unchecked((uint)status)`, and it writes that conversion twice in one expression. `IsRevocationAvailabilityStatus`, `CreateUnexpectedException` and `Format` each repeat the same conversion. The message in `CreateUnexpectedException` also rebuilds by hand the `0x{...:X8}` text that `Format` already produces.

I want the comparisons done in the form the codes are written in, which is uint. Then the set can be a `HashSet<uint>` filled straight from `Enum.GetValues<ValidationStatus>()`, converted with `Array.ConvertAll`, with the two CRYPT_E constants added in a collection initializer. This lists each code once and makes both `Status` overloads unnecessary. Because they are private and only the set used them, I can delete them. I avoid `Select` so that I need no LINQ import. `Array.ConvertAll` and `Enum.GetValues<T>` are both in `System`, which the file already relies on for `Exception` without an explicit using.

I also considered the opposite approach: keep ints and drop the enum in favour of int constants. That brings back the casts the enum comment says it exists to avoid, because every literal above 0x7FFFFFFF would need `unchecked((int)...)`. Converting the incoming status once is cheaper and easier to read. A small private `ToUnsigned` helper names that single reinterpretation. An `IsWithin` helper names the inclusive range test that `IsValidationRejection` currently spells out twice with `is >= ... and <= ...`.

For `IsRevocationAvailabilityStatus` I replace the wrapping subtraction with a plain constant pattern: `CryptENoRevocationCheck or CryptERevocationOffline or CertERevocationFailure`. The old form is correct. `unsigned - CryptENoRevocationCheck <= 1` holds exactly for 0x80092012 and 0x80092013, since anything below wraps to a huge value. But it needs a four-line comment to justify it, and the pattern states the same three codes directly. That comment becomes false once the subtraction is gone, so I replace it with one that says what the method accepts.

For a concrete check, take -2146762748, which is 0x800B0004 (`TrustESubjectNotTrusted`). Today `IsValidationRejection` finds -2146762748 in the int set and returns true. Afterwards `ToUnsigned` gives 0x800B0004, the uint set contains it because it comes from the enum, and the result is still true. Now take 0x80092011 as an int. Today the revocation check computes 0x80092011 minus 0x80092012, which wraps to 0xFFFFFFFF and fails. After the change the value simply matches none of the three constants, so the result is false both ways. 0x800B010E is true for revocation availability under both forms, and it stays a rejection through the CERT_E range, as the set's comment says.

Edge cases: zero. The set never held zero and neither range includes it, so the explicit `!= 0` guard is redundant, but I keep it because the doc comment promises it. The enum has no duplicate values, so `Enum.GetValues` yields exactly the 21 members the initializer listed. Together with the two constants, the set has the same 23 values as before, only as uint. Callers are unaffected. `AuthenticodeVerifier` and `ProviderStateInspector` pass int statuses, sometimes made with `unchecked((int)error)`, and the public signatures all still take int and return the same types.

In `CreateUnexpectedException` the local `unsigned` is still needed for the out-of-memory and invalid-argument patterns, so it just takes its value from `ToUnsigned`. The message becomes `$"{operation} with native status {Format(status)}."`. `Format` produces `0x` followed by eight uppercase hex digits of the same uint, so for status 14 and operation "Test" the text is "Test with native status 0x0000000E." both before and after. Exception types and the `ExternalException` error code, which is still the original int status, do not change.

Two comments need updating. The file header says codes are "converted to int", and that becomes untrue, so I rewrite it to say incoming statuses are reinterpreted as uint before comparison. The set's summary gains a note that it is built from every enum member. The `ToUnsigned` comment takes over the old `Status` comment's example, with the direction reversed: -2147024809 reinterprets as 0x80070057.

The existing rule tests already cover revocation availability, rejection and exception type for given statuses. It would be worth a test that walks every `ValidationStatus` value, or at least a few edge members such as `NteBadSignature` and `DigitalSignatureEDecode`, and asserts that each is a rejection. That pins the enum-driven set. Another test should assert the exact message text of `CreateUnexpectedException`, so the switch to `Format` cannot drift from the eight-digit form.

@@ -1,8 +1,9 @@
 /*
  * Sorts native WinTrust and crypto status codes into validation rejections,
  * revocation-availability statuses and unexpected failures, and turns the unexpected ones into
- * exceptions. Codes are written as unsigned hex and converted to int, because the statuses here
- * are int and codes with the high bit set are negative as int.
+ * exceptions. Codes are written as unsigned hex, and incoming statuses are reinterpreted as uint
+ * before comparison, because the statuses here are int and codes with the high bit set are
+ * negative as int.
  */
 using System.Runtime.InteropServices;
 
@@ -65,34 +66,15 @@
     private const uint ErrorInvalidParameter = 87;
 
     /// <summary>
-    /// The set also holds the two CRYPT_E revocation-availability codes, so IsValidationRejection
+    /// The set holds every ValidationStatus member, read from the enum so each code is listed
+    /// once. It also holds the two CRYPT_E revocation-availability codes, so IsValidationRejection
     /// is true for them. CertERevocationFailure, 0x800B010E, is not in the set but lies within the
     /// CERT_E range, so it is a rejection too.
     /// </summary>
-    private static readonly HashSet<int> ValidationStatuses = new() {
-        Status(ValidationStatus.NteBadSignature),
-        Status(ValidationStatus.NteBadAlgorithmId),
-        Status(ValidationStatus.CryptEHashValue),
-        Status(ValidationStatus.CryptEBadEncode),
-        Status(ValidationStatus.CryptEBadMessage),
-        Status(ValidationStatus.CryptENoSigner),
-        Status(ValidationStatus.CryptERevoked),
-        Status(CryptENoRevocationCheck),
-        Status(CryptERevocationOffline),
-        Status(ValidationStatus.CryptESecuritySettings),
-        Status(ValidationStatus.TrustENoSignerCertificate),
-        Status(ValidationStatus.TrustECounterSigner),
-        Status(ValidationStatus.TrustECertificateSignature),
-        Status(ValidationStatus.TrustETimeStamp),
-        Status(ValidationStatus.TrustEBadDigest),
-        Status(ValidationStatus.TrustEBasicConstraints),
-        Status(ValidationStatus.TrustEFinancialCriteria),
-        Status(ValidationStatus.TrustEProviderUnknown),
-        Status(ValidationStatus.TrustEActionUnknown),
-        Status(ValidationStatus.TrustESubjectFormUnknown),
-        Status(ValidationStatus.TrustESubjectNotTrusted),
-        Status(ValidationStatus.DigitalSignatureEEncode),
-        Status(ValidationStatus.DigitalSignatureEDecode),
+    private static readonly HashSet<uint> ValidationStatuses = new(
+        Array.ConvertAll(Enum.GetValues<ValidationStatus>(), value => (uint)value)) {
+        CryptENoRevocationCheck,
+        CryptERevocationOffline,
     };
 
     /// <summary>
@@ -100,23 +82,21 @@
     /// inclusive range; for example, 0x800B0109 falls in the CERT_E range and 0x80093100 is the
     /// first ASN.1 value.
     /// </summary>
-    public static bool IsValidationRejection(int status) =>
-        status != 0 &&
-        (ValidationStatuses.Contains(status) ||
-         unchecked((uint)status) is >= CertificateAndTrustStatusRangeStart and
-         <= CertificateAndTrustStatusRangeEnd ||
-         (unchecked((uint)status) is >= Asn1StatusRangeStart and
-          <= Asn1StatusRangeEnd));
+    public static bool IsValidationRejection(int status) {
+        var unsigned = ToUnsigned(status);
+        return unsigned != 0 &&
+            (ValidationStatuses.Contains(unsigned) ||
+             IsWithin(unsigned, CertificateAndTrustStatusRangeStart, CertificateAndTrustStatusRangeEnd) ||
+             IsWithin(unsigned, Asn1StatusRangeStart, Asn1StatusRangeEnd));
+    }
 
     /// <summary>
-    /// The subtraction wraps as uint, so one comparison covers both CRYPT_E codes. 0x80092013 minus
-    /// 0x80092012 is 1 and passes, while 0x80092011 minus it wraps to 0xFFFFFFFF and fails.
+    /// True for the two CRYPT_E revocation-availability codes, 0x80092012 and 0x80092013, and for
+    /// CertERevocationFailure; every other status, such as 0x80092011, is false.
     /// </summary>
-    public static bool IsRevocationAvailabilityStatus(int status) {
-        var unsigned = unchecked((uint)status);
-        return unsigned - CryptENoRevocationCheck <= 1 ||
-            unsigned == CertERevocationFailure;
-    }
+    public static bool IsRevocationAvailabilityStatus(int status) =>
+        ToUnsigned(status) is CryptENoRevocationCheck or CryptERevocationOffline or
+            CertERevocationFailure;
 
     /// <summary>
     /// Maps out-of-memory codes, in both Win32 and HRESULT form, to OutOfMemoryException, and
@@ -125,8 +105,8 @@
     /// status as eight hex digits.
     /// </summary>
     public static Exception CreateUnexpectedException(int status, string operation) {
-        var unsigned = unchecked((uint)status);
-        string message = $"{operation} with native status 0x{unsigned:X8}.";
+        var unsigned = ToUnsigned(status);
+        string message = $"{operation} with native status {Format(status)}.";
         if (unsigned is ErrorNotEnoughMemory or ErrorOutOfMemory or EOutOfMemory) {
             // Resource exhaustion surfaces as OutOfMemoryException, not as a
             // verification result.
@@ -143,15 +123,17 @@
     /// Uses the same eight-digit unsigned form as the exception messages; for example, -2146762748
     /// formats as 0x800B0004.
     /// </summary>
-    public static string Format(int status) => $"0x{unchecked((uint)status):X8}";
+    public static string Format(int status) => $"0x{ToUnsigned(status):X8}";
 
     /// <summary>
-    /// Reinterprets the bits without overflow checks, so 0x80070057 becomes a negative int.
+    /// Reinterprets the bits without overflow checks, so a negative status such as -2147024809
+    /// becomes 0x80070057.
     /// </summary>
-    private static int Status(uint value) => unchecked((int)value);
+    private static uint ToUnsigned(int status) => unchecked((uint)status);
 
     /// <summary>
-    /// The enum overload goes through uint first, so its value is reinterpreted the same way.
+    /// Inclusive on both ends, matching the range constants.
     /// </summary>
-    private static int Status(ValidationStatus value) => (int)(uint)value;
+    private static bool IsWithin(uint value, uint start, uint end) =>
+        value >= start && value <= end;
 }
